Late-bound calls made through BindingHelper always run under whatever culture the current thread has, and a caller cannot say otherwise. For host automation objects that culture travels with the call as its locale, so reading or writing a formula or value can depend on the user's regional settings even when the add-in supplies text in one fixed notation. Let callers optionally choose the culture for a property read, a property write or a method call, without touching the thread's own culture. Calls that do not choose one must keep behaving exactly as today.

All three core operations here, GetProperty, PutProperty and InvokeMethod, end in Type.InvokeMember with five arguments: the name, the binding flags, a null binder, the target and the args array. That overload has no slot for a culture, so the runtime treats it as unspecified. No parameter on the helper lets a caller supply one, so the gap exists in all three operations.

For a plain managed object this hardly matters, because the default binder does not use the culture to convert arguments. For a COM automation object it does matter: the runtime takes the locale identifier it hands to the object from the culture argument, and falls back to the current thread's culture when that argument is null. The regional settings of the user's machine therefore become an invisible input to each automation call.

The program has a concrete reason to care. It writes a cell's Formula property with a string whose arguments are joined by commas, which is a fixed notation and not the user's local one. Whether the host goes wrong for a given mix of locale and installed language is something I would still have to check against Excel, but the helper should at least let the caller state which locale the text is meant for.

Take a thread running under de-DE and a call PutProperty(cell, "Formula", "=SUM(A1,B2)"). Under the present lines the culture is unspecified, so an automation object receives locale 1031. With the new form, PutProperty(cell, new CultureInfo("en-US"), "Formula", "=SUM(A1,B2)") sends the same string with locale 1033. The first call, written as it is today, still sends 1031, because the three-argument form passes a null culture on.

The obvious alternative is for callers to set the thread's CurrentCulture before a call and restore it afterwards. That needs a try/finally around every use, and it also affects any other code running on that thread in between, including event handlers the host may raise during the call. Passing the culture to InvokeMember confines the choice to a single call.

Another option is to hard-code en-US inside the helper. I reject it because it changes what every existing call sends, and some callers may rely on the user's locale when they read or write values. The helper is a generic binding layer and should not decide that for them, so the culture stays an opt-in and null keeps its present meaning.

Where the parameter goes needs some care. InvokeMethod already has a form taking two loose object arguments, so appending a CultureInfo after the args array would create an overload that competes with it: a call passing two literal nulls would silently bind to the new form. Placing the culture second, between the target and the member name, avoids this. Ordinary calls pass a string in that position, and a string never converts to CultureInfo.

I keep one real implementation per operation. The body that checks for a null target and an empty name moves under the signature that takes the culture, and the existing array form becomes a forwarder passing a null culture. The cast on that null is there to make the chosen overload obvious to a reader, since InvokeMethod has another four-parameter form. The six-parameter InvokeMember overload treats a null culture just as the five-parameter one does, so results and exceptions for existing callers do not move.

Because the checks stay in the shared body, the new forms treat edge cases the same way. PutProperty(null, culture, "Installed", true) does nothing, and a GetProperty or InvokeMethod with an empty name returns null whatever culture is given. The culture itself is not validated. One that the host does not recognise, which might be the case for the invariant culture, is passed on, and the host's answer surfaces as it does for any other failed call.

For convenience I add one short form per operation: a read without arguments, a write of a single value, and a method call with one argument. Those cover the most common shapes, and they follow the existing habit of wrapping a loose argument in an object array, so a null value still counts as one argument. Calls with more arguments can use the array form, and I see no need to repeat the whole ladder of method overloads with a culture in front.

The opening comment says that the overloads pack loose arguments into an array and forward to the array form. That is still right for the loose ones, but it no longer tells the whole story, so it gains a sentence on the forms that take a culture and on what the others fall back to. The only new import is System.Globalization, for CultureInfo.

A test against a small managed class can pin down that each new form reaches the same member with the same arguments as its counterpart, that null targets and empty names are still ignored, and that a null culture behaves like the old call. It cannot show the locale arriving, since a managed property setter never sees the culture passed to InvokeMember. That part needs an automation object: run under de-DE, write a formula with en-US given, and check both the cell and that the thread's culture is still de-DE afterwards.

@@ -1,8 +1,10 @@
 /*
  * Late-bound access to members of objects whose type is not known at compile time, such as host
  * automation objects, through Type.InvokeMember. Each group of overloads only packs its loose
- * arguments into an array and forwards to the array form.
+ * arguments into an array and forwards to the array form. Each group also has forms that take the
+ * culture to make the call under; all other forms use the culture of the current thread.
  */
+using System.Globalization;
 using System.Reflection;
 
 namespace Lokad.Excel.SalesForecasting
@@ -16,6 +18,15 @@
 		/// </summary>
 		public static object GetProperty(object target, string property, object[] args)
 		{
+			return GetProperty(target, (CultureInfo)null, property, args);
+		}
+
+		/// <summary>
+		/// Reads the property under the given culture, which automation objects receive as the
+		/// locale of the call. A null culture stands for the culture of the current thread.
+		/// </summary>
+		public static object GetProperty(object target, CultureInfo culture, string property, object[] args)
+		{
 		if (target == null)
 			return null;
 
@@ -24,7 +35,12 @@
 
 		return target.GetType().InvokeMember(property,
 			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly | BindingFlags.Instance |
-			BindingFlags.GetProperty, null, target, args);
+			BindingFlags.GetProperty, null, target, args, culture);
+		}
+
+		public static object GetProperty(object target, CultureInfo culture, string property)
+		{
+			return GetProperty(target, culture, property, null);
 		}
 
 		public static object GetProperty(object target, string property)
@@ -43,6 +59,15 @@
 		/// </summary>
 		public static void PutProperty(object target, string property, object[] args)
 		{
+			PutProperty(target, (CultureInfo)null, property, args);
+		}
+
+		/// <summary>
+		/// Writes the property under the given culture, which automation objects receive as the
+		/// locale of the call. A null culture stands for the culture of the current thread.
+		/// </summary>
+		public static void PutProperty(object target, CultureInfo culture, string property, object[] args)
+		{
 			// Does nothing for a null target or an empty name, so a null returned earlier in a
 			// call chain is not reported here.
 			if (target == null)
@@ -53,7 +78,12 @@
 
 			target.GetType().InvokeMember(property,
 				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly | BindingFlags.Instance |
-				BindingFlags.SetProperty, null, target, args);
+				BindingFlags.SetProperty, null, target, args, culture);
+		}
+
+		public static void PutProperty(object target, CultureInfo culture, string property, object arg1)
+		{
+			PutProperty(target, culture, property, new object[] { arg1 });
 		}
 
 		public static void PutProperty(object target, string property, object arg1)
@@ -66,6 +96,15 @@
 		/// </summary>
     public static object InvokeMethod(object target, string property, object[] args)
     {
+      return InvokeMethod(target, (CultureInfo)null, property, args);
+    }
+
+    /// <summary>
+    /// Invokes the method under the given culture, which automation objects receive as the
+    /// locale of the call. A null culture stands for the culture of the current thread.
+    /// </summary>
+    public static object InvokeMethod(object target, CultureInfo culture, string property, object[] args)
+    {
       if (target == null)
         return null;
 
@@ -76,7 +115,12 @@
       // cases.
       return target.GetType().InvokeMember(property,
         BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly | BindingFlags.Instance |
-        BindingFlags.InvokeMethod, null, target, args);
+        BindingFlags.InvokeMethod, null, target, args, culture);
+    }
+
+    public static object InvokeMethod(object target, CultureInfo culture, string property, object arg1)
+    {
+      return InvokeMethod(target, culture, property, new object[] { arg1 });
     }
 
     public static object InvokeMethod(object target, string property, object arg1)
